The credentials and OTDS authentication clients give up after HttpClient's default 100 seconds, and that limit covers the whole login, including every retry after a "too many requests" answer and any wait between attempts. On a busy server, a login that would succeed on a later attempt is cancelled halfway.

The time limit should apply to each attempt, as it already does for the Base and ECM API clients, with no overall limit across retries. A single slow login attempt must still be ended, and should then fail in the same way as a slow API call. The Base and ECM clients keep their present behaviour.

The two authentication methods build a chain of a retry handler, a logging handler and the network handler, then wrap it in an HttpClient that sets nothing but BaseAddress. Its Timeout therefore stays at the default of 100 seconds. HttpClient starts that clock when the caller sends and passes the resulting cancellation token down to the outermost handler. Here the outermost handler is TooManyRequestsRetryHandler, so one clock covers every attempt it makes and whatever it does in between.

The Base and ECM methods do it differently. They put a RequestTimeoutHandler between logging and the network handler and set Timeout to InfiniteTimeSpan, so the limit sits inside the retry and starts afresh for each attempt. The authentication methods have neither half of that arrangement. The cause is that client construction is written out four times and only two of the copies carry the timeout decision.

Suppose a login is answered with 429 and the retry handler waits 120 seconds before trying again; it probably follows what the server asks for, though I should confirm that in the handler. Under the present lines the token is cancelled at 100 seconds, so the second attempt never goes out and the caller gets a cancellation. Under the new lines HttpClient imposes no limit, the wait completes and the second attempt is sent. Waiting is not even required: with three attempts of 40 seconds each, the third is cut off today 20 seconds after it starts, because 80 seconds are already spent. Afterwards, each 40 second attempt is measured on its own.

Simply raising Timeout on the two authentication clients would only move the point at which retries are cut off, and it would let a single dead attempt hang for longer. Setting it to infinite without anything else would be worse, since nothing in those two chains would then end a stalled request. Both halves have to go together: RequestTimeoutHandler joins the chain and the overall limit goes away. It belongs inside the retry handler, directly before the network handler, which is the position it already has in the other two chains.

I want one private method, CreateHttpClient, to build the HttpClient for all four factory methods, and not two more copies of the initializer. The missing setting is exactly the sort of thing that slips when the block is repeated, and a single place lets the comment state the rule that the chain has to bring its own timeout handler. For the Base and ECM clients this changes nothing in effect: they get the same handler, the same ownership flag, the same BaseAddress and the same infinite Timeout as now. The remarks about ownership and about the 100 second default move to the shared method, and the remark on handler order in the credentials method has to mention the timeout handler as well.

Two consequences deserve attention. A login attempt that is too slow is now ended by RequestTimeoutHandler and not by HttpClient, so both the limit and the exception type are whatever that handler uses; that may differ from the TaskCanceledException callers get today. I still have to check that it applies a sensible limit when a request carries no timeout of its own, because the authentication clients probably never set one.

The other is the response body. The timeout handler most likely stops counting once the network handler returns, which is normally when the headers have arrived, whereas HttpClient's own limit also covers buffering the body. A server that sends headers and then stalls would no longer be stopped by the 100 seconds. The Base and ECM clients already live with that, and login responses should be small, so I accept it here for the sake of consistent behaviour.

A test should run both authentication clients against a local stub that first answers 429 and then succeeds, with the total time beyond 100 seconds, and expect a successful login. A second case should have the stub never answer and expect the attempt to end with the same failure that a Base client call gives. Since the real durations are long, the stub cases probably belong with the slow tests.

@@ -36,15 +36,16 @@
             CredentialAuthenticationOptions options)
         {
             // Order matters: the first handler is outermost. The retry handler therefore wraps
-            // logging and the network handler, and each retry is logged again.
-            var message_handler = CreateMessageHandlerChain(
-                new TooManyRequestsRetryHandler(_logger),
-                new RequestLoggerHandler(_logger),
+            // logging, the timeout handler and the network handler, so each retry is logged again
+            // and gets a time limit of its own.
+            var message_handler = CreateMessageHandlerChain(
+                new TooManyRequestsRetryHandler(_logger),
+                new RequestLoggerHandler(_logger),
+                new RequestTimeoutHandler(_logger),
                 CreateMessageHandler());
             
-            // Passing true makes disposing the HttpClient dispose the whole handler chain, and the
-            // JSON client then becomes its owner.
-            var client = new HttpClient(message_handler, true) { BaseAddress = options.BaseAddress };
+            // The JSON client becomes the owner of the HttpClient.
+            var client = CreateHttpClient(options.BaseAddress, message_handler);
             var json_client = new JsonHttpClient(_logger, options.BaseAddress, client);
 
             return new CredentialsAuthenticationClient(json_client, options);
@@ -60,9 +61,10 @@
             var message_handler = CreateMessageHandlerChain(
                 new TooManyRequestsRetryHandler(_logger),
                 new RequestLoggerHandler(_logger),
-                CreateMessageHandler());
-
-            var client = new HttpClient(message_handler, true) { BaseAddress = options.BaseAddress };
+                new RequestTimeoutHandler(_logger),
+                CreateMessageHandler());
+
+            var client = CreateHttpClient(options.BaseAddress, message_handler);
             var json_client = new JsonHttpClient(_logger, options.BaseAddress, client);
 
             return new OtdsAuthenticationClient(json_client, options);
@@ -85,13 +87,7 @@
                 new RequestTimeoutHandler(_logger),
                 CreateMessageHandler());
 
-            // The infinite timeout switches off HttpClient's own default timeout of 100 seconds,
-            // so only handlers in the chain can end a slow request.
-            var client = new HttpClient(message_handler, true)
-            {
-                BaseAddress = base_address,
-                Timeout = System.Threading.Timeout.InfiniteTimeSpan,
-            };
+            var client = CreateHttpClient(base_address, message_handler);
             
             var json_client = new JsonHttpClient(_logger, base_address, client);
             // The ApiClient takes ownership of the JSON client and disposes it, and with it this
@@ -116,17 +112,32 @@
                 new RequestTimeoutHandler(_logger),
                 CreateMessageHandler());
 
-            var client = new HttpClient(message_handler, true)
+            var client = CreateHttpClient(base_address, message_handler);
+
+            var json_client = new JsonHttpClient(_logger, base_address, client);
+            var api_client = new RecordsManagementClient(new ApiClient(_logger, json_client));
+            return api_client;
+        }
+
+
+        /// <summary>
+        /// Creates the HttpClient that sends its requests through the given handler chain.
+        /// </summary>
+        /// <param name="base_address">The server base address.</param>
+        /// <param name="message_handler">The outermost handler of the chain. The chain must contain a
+        /// <see cref="RequestTimeoutHandler"/>, because the client itself never times out.</param>
+        /// <returns>The created HttpClient. Disposing it disposes the whole handler chain.</returns>
+        private HttpClient CreateHttpClient(Uri base_address, HttpMessageHandler message_handler)
+        {
+            // HttpClient's own timeout, 100 seconds by default, would span all retries and the
+            // waits between them. The infinite timeout switches it off, so only handlers in the
+            // chain can end a slow request.
+            return new HttpClient(message_handler, true)
             {
                 BaseAddress = base_address,
                 Timeout = System.Threading.Timeout.InfiniteTimeSpan,
             };
-
-            var json_client = new JsonHttpClient(_logger, base_address, client);
-            var api_client = new RecordsManagementClient(new ApiClient(_logger, json_client));
-            return api_client;
-        }
-
+        }
 
         /// <summary>Creates the message handler.</summary>
         /// <returns>The created message handler</returns>
